When the update prompt closes, the analytics event says which button was pressed, the urgency and the scroll position, but treats every close as if it stood alone. The same prompt can be put back on screen after a close, so we cannot tell a first reaction from a second one, or a quick dismissal from a long hesitation. Each close event should also say how many times this prompt was closed before, which button closed it last time, and roughly how long ago it was raised. Existing event values, the close behaviour and what subscribers receive must stay as they are.

The controller logs one event per close, and the dictionary it builds holds three entries: Button, Urgency and ReadingPercentage. All three describe the moment of closing. Nothing in the class remembers anything about the prompt beyond _clientUpdateUrgency, which Show stores so that the event and the Closed subscribers can have it later. So two closes of the same prompt produce two events that have no relation to each other.

That matters because a prompt can be closed more than once. AccountController calls Show with the server's update info, and it also calls ShowView on the same controller without going through Show. I take the second call to be the way the prompt comes back after a close, probably once the help screen has been visited or when a critical update cannot be put off; that still has to be checked. If so, an Update press after a visit to help looks exactly like an Update press made at first sight.

The natural boundary for the new information is Show. It supplies new texts and a new urgency, so it is the start of a new prompt, while a bare ShowView is a continuation of the old one. I therefore reset the history in Show, next to the line that stores the urgency, and leave it alone everywhere else. The alternative is to hook ShowView itself and count openings, but that method comes from the base class, and I do not know that it can be overridden. Counting closes needs nothing from the base, because the close handler already runs here.

Three small pieces of state are enough: a count of earlier closes, the label of the last button, and a stopwatch. The event gains EarlierCloses, PreviousButton and TimeSincePrompt. I log the count before raising it, so a first close reads 0 and needs no arithmetic to interpret. PreviousButton reuses the windowButton label that the Button entry already carries, so the two columns can be compared directly, and it reads None when there was no earlier close.

For the time I prefer a range to a raw number. The event takes strings, and a figure in fractions of a second would give nearly every close its own value, which is awkward to group. Four ranges separate the cases I care about: a reflex dismissal, a short read, a longer read, and a prompt left standing. The bounds are strict on the upper side, so exactly 5 seconds falls into "5s to 30s" and exactly 120 seconds into "2min or more". A Stopwatch suits this better than subtracting two DateTime values, since a change of the device clock does not disturb it.

Take a critical prompt that is raised, closed with the help button after 12 seconds, shown again through ShowView, and closed with the update button 95 seconds after it was first raised. At present the first event holds the help label, Critical and the scroll value, and the second holds the update label, Critical and the scroll value. With the new entries the first also carries EarlierCloses 0, PreviousButton None and TimeSincePrompt "5s to 30s". The second carries EarlierCloses 1, the help label as PreviousButton, and "30s to 2min".

The order inside the close handler needs care. The Closed event is raised at the end, and a subscriber may well call Show from inside it to raise a fresh prompt. If I recorded the button after raising the event, that would overwrite the reset and the new prompt would begin with a history that is not its own. So the count and the label are updated straight after the logging call, before the base close and before any subscriber runs. A reset made by a subscriber then stands.

The time is measured from Show, not from the latest appearance. It therefore includes whatever the player did between a close and the return of the prompt, and any wait before the view really appears if the view stack delays it, which I have not checked. That is the meaning I want for "how long ago was this raised", and the field comment says so. Should the window ever be opened without Show, the stopwatch has never run and the values read 0, None and "Under 5s", with no failure.

Callers notice nothing except the longer event. Show keeps its signature, the existing three entries keep their keys and values, and Closed still passes the button and the urgency. The comment at the top lists what the event contains and what Show does, so it has to be brought up to date as well. The only new import is System.Diagnostics for the stopwatch.

A test should pin down three things. A first close after Show logs 0 and None. A second close without a new Show logs 1 and the first button's label. A Show made from within a Closed handler puts the next close back to 0 and None. The range bounds deserve their own cases at 5, 30 and 120 seconds, although the helper is private, so they would have to be reached by controlling the time or by opening it up to tests.

@@ -1,13 +1,16 @@
 /*
  * Shows the update prompt with three buttons and records which button closed it. Show stores the
- * update urgency and fills in the texts supplied by the server. On close, the button, the urgency
- * and the scroll position are logged as one analytics event. The base close logic then runs,
+ * update urgency, starts a new prompt history and fills in the texts supplied by the server. On
+ * close, the button, the urgency, the scroll position and the history of the prompt (earlier
+ * closes, previous button, time since Show) are logged as one analytics event. The history is
+ * kept when the window is reopened without Show. The base close logic then runs,
  * followed by this class's Closed event, which also carries the urgency.
  */
 namespace Planet.Controller.MainMenu.UpdateWindow
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Enums;
     using Enums.View;
     using Model.View.GameConfiguration;
@@ -21,7 +24,16 @@
     {
         private readonly IUpdateWindowView _view;
 
+        private const string NoPreviousButton = "None";
+
+        // Runs from the last Show, so it includes the time between a close and a reopening.
+        private readonly Stopwatch _timeSincePrompt = new Stopwatch();
+
         private ClientUpdateUrgency _clientUpdateUrgency;
+
+        private int _earlierCloses;
+
+        private string _previousButton = NoPreviousButton;
 
         public UpdateWindowController(IViewStack viewStack, IUpdateWindowView view, IModalViewStack modalViewStack, IAdsToolsController adsToolsController)
             : base(viewStack, view, modalViewStack, adsToolsController)
@@ -41,6 +53,7 @@
         public void Show(ClientUpdateUrgency clientUpdateUrgency, LocalizationCaptions serverUpdateInfo)
         {
             _clientUpdateUrgency = clientUpdateUrgency;
+            StartPromptHistory();
 
             _view.SetParameters(serverUpdateInfo.Top, serverUpdateInfo.Bottom, LangResources.Windows.Update, LangResources.Common.NeedHelp, LangResources.Common.Later);
             ShowView();
@@ -72,14 +85,54 @@
             {
                 { "Button", windowButton },
                 { "Urgency", _clientUpdateUrgency.ToString() },
-                { "ReadingPercentage", _view.ScrollBarValue.ToString() }
+                { "ReadingPercentage", _view.ScrollBarValue.ToString() },
+                { "EarlierCloses", _earlierCloses.ToString() },
+                { "PreviousButton", _previousButton },
+                { "TimeSincePrompt", GetTimeRange(_timeSincePrompt.Elapsed) }
             };
             AnalyticsWrapper.LogEventWithParameters(EventRequestedByUser, parameters);
+
+            // Updated before any subscriber runs, because a subscriber may call Show and start a
+            // new history.
+            _earlierCloses++;
+            _previousButton = windowButton;
 
             // Logging happens before the base close and this class's own event, so the event is
             // recorded even if a subscriber fails.
             base.ViewOnClosed(windowButtonType);
             OnClosed(windowButtonType, _clientUpdateUrgency);
+        }
+
+        /// <summary>
+        /// Returns the analytics label of the range that the elapsed time falls into. The upper
+        /// bound of each range belongs to the next one.
+        /// </summary>
+        private static string GetTimeRange(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 5)
+            {
+                return "Under 5s";
+            }
+
+            if (elapsed.TotalSeconds < 30)
+            {
+                return "5s to 30s";
+            }
+
+            if (elapsed.TotalSeconds < 120)
+            {
+                return "30s to 2min";
+            }
+
+            return "2min or more";
+        }
+
+        private void StartPromptHistory()
+        {
+            _earlierCloses = 0;
+            _previousButton = NoPreviousButton;
+            _timeSincePrompt.Reset();
+            _timeSincePrompt.Start();
         }
 
         private void OnClosed(WindowButtonType windowButtonType, ClientUpdateUrgency updateUrgency)
